Several of the model checks can pass for the wrong reason. The storage rebuild is only tried with a cache that lacks the top channel, so a rebuild that always loses top channels would go unnoticed. The cloned track, radio and asset lists are cleared before anyone looks at what they held, and the result of reordering my channels is only compared after one of the three has been removed. Tighten these tests so each behaviour is observed directly, with a rebuild from a complete cache covered too. Every existing check must stay.

The weakness here is not that a behaviour goes unmentioned but that some assertions would hold even if the behaviour were broken. I look for the places where a wrong implementation gives the same final values as a right one, and there are three: the rebuild from raw ids, the cloning, and the reorder.

The rebuild is the most serious. The cache is built with a filter that leaves out id "3", and "3" is the only top channel. The only thing said about the rebuilt top channels is therefore that they are empty. That is a fair check of the missing-id case, but alone it cannot tell "the unknown id was skipped" from "top channels are never restored at all".

Take the raw ids "1", "2" and "3", with "3" as the top channel. Under the present lines the cache holds "1" and "2", and an empty top list is the expected result. A constructor that ignored the top channel ids completely would pass. With a second case whose cache holds all three, the rebuilt list has to contain exactly one channel, the very instance stored under "3", and that same faulty constructor fails because there is no single element to return.

So I want two rebuild tests that differ only in the cache. The partial-cache test keeps its name and all its assertions, and the complete-cache test stands beside it. Folding both into one method would work, but a failure there would not say which cache was in play, and the method already carries a long setup. Two facts with names that state their condition read better.

Two tests need the same starting storage, the same raw form and the same JSON round trip. Copying some twenty lines of setup would let the two drift apart, and the comparison only means something while everything but the cache is equal. I therefore move the setup into small private static helpers: one builds the storage, one reduces it to ids, one performs the round trip and calls the rebuilding constructor. Each call builds fresh objects, so the promise that tests share nothing still holds.

The profile channel is passed into the storage helper instead of being created inside it. The existing test asserts that the rebuilt storage hands out the cached instance itself, and it does so against the local profile variable. If the helper created the profile, the test would have to read it back through the storage, which is a slightly weaker statement. Passing it in leaves that assertion exactly as it stands.

In the complete-cache test I compare by identity for the top channel, the profile and the current channel, and by id for my channels. Comparing by id throughout would be enough to catch a lost list, but the point of a cache of live channels is that the rebuilt storage refers to those same objects. The profile is already held to that standard, and the other lookups probably go through the same dictionary, so I expect them to meet it; that is worth confirming when the suite is run.

The clone test has a similar blind spot. The three clones are made and then their tracks, radios and assets are cleared immediately, with no look at the contents in between. A clone that came back with an empty track list would also leave the source untouched when cleared, so the test would be satisfied without any track having been copied. Checking that the clones hold track 10, radio 20 and asset "70" before the clearing closes that. I also check the name on the radio list clone at the same point, since a copied list inside an otherwise blank object is not a clone either.

The position of those checks matters: they have to sit between cloning and clearing. Moving the clearing further down would give the same order of events, but leaving it where it is keeps the rest of the test readable as "clear the clone, then look at the source".

The reorder is the subtlest of the three. The list is a, b, c, then ChangeOrder(0, 2) runs, then "c" is removed, and only then is the order compared with b, a. Suppose the move stops one place short and gives b, a, c. Removing "c" leaves b, a, and the present test passes although "a" never reached index 2. With a check straight after the move, the last entry is "c" where "a" is expected, and the test fails. I also confirm that all three ids are still there, so that a move cannot lose or duplicate an entry on the way.

I deliberately do not pin the order of "b" and "c" after the move. A shift gives b, c, a and a swap gives c, b, a, and both end as b, a once "c" is gone, so the current test does not settle which is meant. Choosing one here would be inventing a requirement. That "a" ends up at the target index is true either way. The a, b, c state after the duplicate add is different: the comment there already states it, so I assert it.

Two comments need attention along the way. The header should say that clones hold the source's items and that a rebuild is covered with a complete cache as well as one lacking an id. The note on the missing top channel should point out that the empty result belongs to this cache only. No model code is involved; if one of the sharper checks fails, that is a finding about the model and not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks three model behaviours. Cloning a Playlist, a RadioList or a Channel yields lists that
- * can be cleared without touching the source. A DataStorage can be rebuilt from a RawDataStorage
- * of ids after a JSON round trip plus a cache of live channels. MyChannels keeps one entry per id
+ * hold the source's items and can be cleared without touching the source. A DataStorage can be
+ * rebuilt from a RawDataStorage of ids after a JSON round trip plus a cache of live channels,
+ * whether that cache is complete or lacks an id. MyChannels keeps one entry per id
  * through add, reorder and remove. Each test builds its own objects, so nothing is shared between
  * them or with the container-based tests.
  */
@@ -36,6 +37,14 @@
             var playlistClone = CloneableOperations.Clone(playlist);
             var radiosClone = CloneableOperations.Clone(radios);
             var channelClone = channel.Clone();
+
+            // Checked before clearing: a clone that came back with empty lists would leave the
+            // source intact as well.
+            Assert.Equal(10L, playlistClone.tracks.Single().id);
+            Assert.Equal("Radios", radiosClone.name);
+            Assert.Equal(20L, radiosClone.radios.Single().id);
+            Assert.Equal("70", channelClone.Assets.Single().Id);
+
             playlistClone.tracks.Clear();
             radiosClone.radios.Clear();
             channelClone.Assets.Clear();
@@ -49,20 +58,25 @@
             Assert.Equal("Mine", channelClone.Name);
         }
 
-        [Fact]
-        public void StorageIsRebuiltFromTheRawIds()
+        // The given profile and channel "2" are my channels, "3" is the only top channel and "2"
+        // is the current one.
+        private static DataStorage StorageWithThreeChannels(Channel profile)
         {
             var storage = new DataStorage();
-            var profile = new Channel { Id = "1", IsProfileChannel = true };
             storage.Profile = profile;
             storage.MyChannels = new[] { profile, new Channel { Id = "2" } };
             storage.TopChannels = new List<Channel> { new Channel { Id = "3" } };
             storage.Magazines = new List<Channel>();
             storage.Stories = new List<Channel>();
             storage.SetCurrentChannel(storage.MyChannels.Last());
-            // Only ids are kept in the raw form: the channel objects themselves must come back
-            // from the cache handed to the rebuilding constructor.
-            var raw = new RawDataStorage
+            return storage;
+        }
+
+        // Only ids are kept in the raw form: the channel objects themselves must come back from
+        // the cache handed to the rebuilding constructor.
+        private static RawDataStorage ToRaw(DataStorage storage)
+        {
+            return new RawDataStorage
             {
                 Channels = storage.Channels.Keys.ToList(),
                 MyChannels = storage.MyChannels.Select(c => c.Id).ToList(),
@@ -70,18 +84,47 @@
                 Profile = storage.Profile.Id,
                 CurrentChannel = storage.CurrentChannel().Id
             };
+        }
+
+        // The raw form goes through Newtonsoft serialization and back first, so the rebuild is
+        // tested from what would actually be persisted.
+        private static DataStorage Rebuild(RawDataStorage raw, ConcurrentDictionary<string, Channel> cached)
+        {
+            return new DataStorage(JsonConvert.DeserializeObject<RawDataStorage>(JsonConvert.SerializeObject(raw)), cached);
+        }
+
+        [Fact]
+        public void StorageIsRebuiltInFullWhenEveryIdIsCached()
+        {
+            var profile = new Channel { Id = "1", IsProfileChannel = true };
+            var storage = StorageWithThreeChannels(profile);
+            var raw = ToRaw(storage);
+            var cached = new ConcurrentDictionary<string, Channel>(raw.Channels.ToDictionary(id => id, id => storage.Channels[id]));
+
+            var rebuilt = Rebuild(raw, cached);
+
+            Assert.Equal(new[] { "1", "2" }, rebuilt.MyChannels.Select(c => c.Id));
+            Assert.Same(storage.Channels["3"], rebuilt.TopChannels.Single());
+            Assert.Same(profile, rebuilt.Profile);
+            Assert.Same(storage.Channels["2"], rebuilt.CurrentChannel());
+        }
+
+        [Fact]
+        public void StorageIsRebuiltFromTheRawIds()
+        {
+            var profile = new Channel { Id = "1", IsProfileChannel = true };
+            var storage = StorageWithThreeChannels(profile);
+            var raw = ToRaw(storage);
             // The cache holds every id except "3", so the top channel cannot be resolved when
             // rebuilding.
             var cached = new ConcurrentDictionary<string, Channel>(raw.Channels.Where(id => id != "3").ToDictionary(id => id, id => storage.Channels[id]));
 
-            // The raw form goes through Newtonsoft serialization and back first, so the rebuild is
-            // tested from what would actually be persisted.
-            var rebuilt = new DataStorage(JsonConvert.DeserializeObject<RawDataStorage>(JsonConvert.SerializeObject(raw)), cached);
+            var rebuilt = Rebuild(raw, cached);
 
             Assert.Equal(new[] { "1", "2", "3" }, raw.Channels.OrderBy(id => id));
             Assert.Equal(new[] { "1", "2" }, rebuilt.MyChannels.Select(c => c.Id));
             // With "3" missing from the cache, TopChannels comes back empty instead of failing the
-            // rebuild.
+            // rebuild. With a complete cache the same id is resolved, see the test above.
             Assert.Empty(rebuilt.TopChannels);
             // Assert.Same shows the rebuilt storage hands out the cached instance itself, not a
             // copy.
@@ -103,9 +146,16 @@
             // A second channel with id "b" is a different instance, yet the list stays a, b, c, so
             // duplicates are detected by id.
             storage.AddToMyChannels(new Channel { Id = "b" });
+            Assert.Equal(new[] { "a", "b", "c" }, storage.MyChannels.Select(c => c.Id));
+
+            // Checked before "c" is removed: b, a, c would also end as b, a, although "a" never
+            // reached index 2.
             storage.ChangeOrder(0, 2);
+            Assert.Equal("a", storage.MyChannels.Last().Id);
+            Assert.Equal(new[] { "a", "b", "c" }, storage.MyChannels.Select(c => c.Id).OrderBy(id => id));
+
             // Removal is also matched by id, since a fresh instance with Id "c" removes the stored
-            // one.
+            // one and leaves "b" and "a" in place.
             storage.RemoveFromMyChannels(new Channel { Id = "c" });
 
             Assert.Equal(new[] { "b", "a" }, storage.MyChannels.Select(c => c.Id));
